Any wall hit that counts destroys the bullet today, so there is no way to make a shot that punches through a wall and carries on. Let a bullet's collider be set up to go through a chosen number of walls before one stops it, and optionally only through wood ones. A pierced wall should still show the hit and catch fire as it does now, and should count once however long the bullet is inside it. A reused bullet must start with its full allowance. World objects still stop bullets, and without any setup nothing changes.

The present rule is all or nothing. Once CollideWithWall has decided that a hit counts, it runs straight down to myBullet.DestroyMe(), with no condition in between. The only walls a bullet passes are the ignored ones, as the comment above that call says. A shot that hits a wall, leaves its mark and keeps flying cannot be expressed, because counting a hit and ending the bullet are the same thing here.

I want to separate those two. A counted hit keeps its consequences, meaning the effect and the possible fire, and only the last step becomes conditional. The collider carries a number, wallsToPierce, and while the current shot has used fewer than that many, a counted wall lets the bullet through. The natural place for the decision is exactly where DestroyMe is called now, so everything that filters hits earlier keeps working on the same terms.

The alternative that suggests itself is to treat a pierceable wall as one more ignored wall, next to the GhostBlaster exemption. I reject that because an ignored wall produces nothing: no hit effect and no fire. A bullet that goes through a wooden wall without a trace looks like a ghost shot, and that behaviour already exists. It would also put a counter into a condition whose own comment has to explain operator precedence.

The difficulty is repetition. Enter events test every contact, and stay events do so too while the bullet sets needsOnTriggerStay. Today that is harmless, since the first counted hit destroys the bullet and neither handler runs once it is destroying. A bullet that survives its hit is reported again on later physics steps while it overlaps the same wall. With a bare counter, an allowance of three could be spent inside one wall, with the effect played each time.

So the collider has to remember which walls it is already inside. I keep a small list, wallsInside, add the wall when it is pierced, and leave CollideWithWall early for any collider in it. The check sits beside the fakeDestroyed test and not in the stay handler, because CollideWithWall is public and a direct call deserves the same answer. A list is enough: a bullet overlaps very few walls at a time, so a linear search costs next to nothing.

The entry goes away in OnTriggerExit2D. Once the bullet has left a wall, coming back into it is a new hit that needs a new pierce, which matters for anything that turns round. Remove on a list does nothing when the element is absent, so exits from walls that were ignored or never pierced need no special case. I could keep every pierced wall for the whole shot instead, but then a returning bullet would pass the same wall for free.

Take wallsToPierce at 1 and a bullet that crosses wall A and then wall B, with stay events on. Under the present code, A ends it on the first counted contact. Under the new code, the enter event on A finds wallsPierced at 0, below 1, so the count becomes 1, A is remembered and the bullet lives. Stay events on A are turned away at the top. Leaving A clears it from the list. At B the count is 1, no longer below 1, so DestroyMe runs.

With wallsToPierce left at 0, the first counted wall finds 0 used out of 0, TryPierce returns false and DestroyMe runs as it does now. The list is always empty in that case, so the early check never turns a contact away. A negative value typed in by mistake acts like 0, because 0 is already not below it. The collider is also attached from code by type alone, and that path gets these defaults, so such bullets keep stopping where they stop today.

The wood restriction follows from what the fire branch already knows. It reads the tile at the wall's position and compares wallMaterial with wallMaterialType.Wood. A shot that goes through planks but not through harder material is the obvious companion to piercing, so pierceWoodOnly asks the same question. I move the lookup into IsWoodWall and let both places use it. In the fire condition the tile is still read first and the BulletsCauseFire trait is still asked only when the wall is not wood, so fire spawns in the same cases.

With pierceWoodOnly on and wallsToPierce at 2, a non-wood wall stops the bullet at once even though two pierces remain, and it uses none of them. A wood wall takes the count from 0 to 1 and the bullet goes on. The order inside TryPierce is deliberate: tag and allowance come first, so the tile lookup for piercing only happens when its answer can matter.

Only colliders tagged Wall can be pierced. The same method also handles world objects that stop a LeafBlower, and I leave those solid. A setting described as a number of walls should not quietly open closed doors to a bullet. Keeping the tag test inside TryPierce means such an object fails it and reaches DestroyMe exactly as before, whatever the allowance is.

The unit of counting deserves honesty. Since the material is read from a wall's own position, each wall tile probably has its own collider. A wall two tiles thick then costs two pierces, and so does a shot along the seam between neighbouring tiles. Merging adjacent tiles into one wall would need knowledge of the map that this component has no business holding, so I state the rule in the comment on the field, where whoever sets the number will read it.

Reuse is the other trap. A count kept on the component survives from one shot to the next if the bullet object is recycled, and the second shot would then start with nothing left. OnEnable resets both the count and the list, which covers a bullet that is switched off and on. The fakeDestroyed flag suggests that some bullets may probably be retired without being switched off, so ResetPiercing is public and can be called for those. Whether any path needs that call still has to be checked. I compare against wallsToPierce at the moment of the hit and store no remaining number, so setting the field after the object is enabled works too.

Tests should pin the default first: one counted wall, one DestroyMe. Then an allowance of 1 over two walls, with repeated stay events on the first, expecting one hit effect per wall and destruction at the second. Further cases are a non-wood wall under the wood restriction, re-entry after an exit using a second pierce, a disable and enable restoring the allowance, and an object that blocks a LeafBlower still stopping it. A Fire bullet piercing wood should spawn fire once for that wall. It is also worth confirming that the hit effect itself does not hide or halt the bullet, since until now destruction has always followed it.

@@ -3,8 +3,10 @@
  * object. Awake takes the Bullet from the parent and copies its gc reference. Enter events test
  * every contact, stay events only while the bullet sets needsOnTriggerStay, and neither runs once
  * the bullet is destroying. CollideWithWall decides whether the hit counts, then plays the hit
- * effect, may spawn fire, and destroys the bullet.
+ * effect, may spawn fire, and destroys the bullet unless it can still pierce that wall. A pierced
+ * wall is remembered until the bullet leaves it, so that it is counted only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletCollider : MonoBehaviour
@@ -12,10 +14,37 @@
     public GameController gc;
     public Bullet myBullet;
 
+    // How many walls the bullet goes through before the next one stops it. Every wall collider
+    // counts as one, so a thick wall or the seam between two tiles can use up more than one.
+    // 0 stops the bullet at the first wall.
+    public int wallsToPierce = 0;
+
+    // When true, only wood walls can be pierced and any other wall stops the bullet.
+    public bool pierceWoodOnly = false;
+
+    // Walls pierced so far by the current shot.
+    int wallsPierced;
+
+    // Pierced walls that the bullet is still inside. They are not tested again until it leaves.
+    List<Collider2D> wallsInside = new List<Collider2D>();
+
     void Awake()
     {
         myBullet = transform.parent.GetComponent<Bullet>();
         gc = myBullet.gc;
+    }
+
+    void OnEnable()
+    {
+        // A bullet that is switched off and on again is a new shot with its full allowance.
+        ResetPiercing();
+    }
+
+    // Public for a bullet that is reused without being switched off.
+    public void ResetPiercing()
+    {
+        wallsPierced = 0;
+        wallsInside.Clear();
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -38,6 +67,37 @@
         }
     }
 
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // Coming back into the same wall later is a new hit.
+        wallsInside.Remove(other);
+    }
+
+    bool IsWoodWall(Collider2D other)
+    {
+        TileData hitTile = gc.tileInfo.GetTileData(other.transform.position);
+        return hitTile.wallMaterial == wallMaterialType.Wood;
+    }
+
+    // Returns true, and uses up one pierce, if the bullet goes through what it has just hit.
+    bool TryPierce(Collider2D other)
+    {
+        // Only walls can be pierced. An object that stops a LeafBlower always stops it.
+        if (!other.CompareTag("Wall") || wallsPierced >= wallsToPierce)
+        {
+            return false;
+        }
+
+        if (pierceWoodOnly && !IsWoodWall(other))
+        {
+            return false;
+        }
+
+        wallsPierced++;
+        wallsInside.Add(other);
+        return true;
+    }
+
     public void CollideWithWall(Collider2D other)
     {
 
@@ -48,7 +108,9 @@
             myBullet = transform.parent.GetComponent<Bullet>();
         }
 
-        if (!myBullet.fakeDestroyed)
+        // A wall that is being pierced has already been counted, but stay events keep reporting
+        // it.
+        if (!myBullet.fakeDestroyed && !wallsInside.Contains(other))
         {
 
             // Because && binds tighter than ||, walls stop every bullet type except GhostBlaster,
@@ -124,16 +186,19 @@
                     {
                         // Fire spawns on a wood wall tile, or on any wall when the shooting agent
                         // has the BulletsCauseFire trait.
-                        TileData hitTile = gc.tileInfo.GetTileData(other.transform.position);
-                        if (hitTile.wallMaterial == wallMaterialType.Wood || myBullet.agent.statusEffects.hasTrait("BulletsCauseFire"))
+                        if (IsWoodWall(other) || myBullet.agent.statusEffects.hasTrait("BulletsCauseFire"))
                         {
                             gc.spawnerMain.SpawnFire(myBullet, other.gameObject);
                         }
                     }
 
 
-                    // Only counted hits destroy the bullet, so ignored walls let it pass.
-                    myBullet.DestroyMe();
+                    // Only counted hits destroy the bullet, so ignored walls let it pass. A counted
+                    // wall also lets it pass while the bullet can still pierce it.
+                    if (!TryPierce(other))
+                    {
+                        myBullet.DestroyMe();
+                    }
                 }
             }
         }
